When a background configuration's first image cannot be loaded, and its fallback fails too, the slideshow presents nothing. Whatever the previous profile put on screen stays there. With a single URL it stays for good. With several URLs it stays for a whole interval before the next image is tried, even when that image would load at once.

A new configuration should always show something of its own straight away. That means the first entry that actually loads. If nothing in the list loads, the background should be cleared, the same way an empty list clears it today.

RunAsync starts a configuration by loading the first URL. If that returns null, and the fallback is a different string, it loads the fallback. It presents the result only when it is non-null. After that it either returns, for a one-URL list, or enters the loop. On each turn the loop advances the index, starts the next load, waits on `_delay` for the interval, and then presents the result if it is non-null. The empty-list branch is the only place that ever calls `_present(null, …)`. So the caller's presenter probably treats null as "clear the background". The app's background service passes its present delegate straight in and calls Configure whenever a profile's appearance is applied.

The gap follows from `if (image != null) await _present(image, …)`. When the first URL and the fallback both fail, nothing reaches the screen, so the background from the earlier configuration stays. Take a single broken URL: the method then hits `if (urls.Length == 1) return;` and never touches the screen again. A user switching to that profile keeps seeing the old profile's picture indefinitely. That is worse than the cleared background an empty list gives.

For longer lists the gap is temporary but still visible. Take `[a, b, c]` with a 10-second interval and `a` broken. Today `a` fails, the fallback fails or is empty, and nothing is presented. The loop then sets index to 1, starts loading `b`, and waits the full 10 seconds before presenting `b`. For those 10 seconds the screen shows the wrong profile's image, although `b` was loadable from the start.

I want the opening of a configuration to resolve to something it owns. First I try the first URL, then the fallback exactly as today. If both fail, I walk the remaining URLs in order without any delay and stop at the first one that loads. After that I always present the outcome, which is either an image or null.

Presenting null only when the whole scan comes up empty avoids a flicker. The alternative is to present null as soon as the first slot fails and then swap in a later image. That would blank the screen briefly for no benefit.

The loop's index has to match what is actually showing. The loop advances before loading, so I declare `index` before the first load and set it to the position of whichever later entry succeeded. With `[a, b, c]`, `a` broken and `b` loading, `b` is presented immediately and index is 1. The loop then loads `c`, then `a`, then `b` again. That gives the sequence 2, 0, 1…

If nothing loads during the opening scan, index stays 0 and the loop proceeds as it does now, starting at 1 after an interval. Entries that failed once are therefore retried later, which suits transient network failures.

I considered two alternatives. One is to let the loop itself skip the delay while nothing is on screen. That would tangle the overlapped load-and-delay logic with a second mode. The other is to present null right away and let the loop find the next image. That leaves a blank screen for an interval. A short, bounded scan before the loop keeps the loop untouched and confines the new behaviour to the start of a configuration.

Several edge cases need checking. The scan checks cancellation before each load. TryLoadAsync already rethrows OperationCanceledException when the token is cancelled and turns every other failure into null. So a Configure call or Dispose in the middle of the scan still ends the run quietly through the existing catch blocks. The `token.ThrowIfCancellationRequested()` before presenting also stays.

For a single URL the scan loop does not run, because `i < urls.Length` is false at 1. A broken lone URL now presents null once and returns, instead of presenting nothing. When the fallback succeeds, `image` is non-null, the scan is skipped, index stays 0, and behaviour matches today: the loop starts at 1. An empty fallback string still short-circuits in TryLoadAsync without calling the load delegate. The empty-list branch is untouched.

The caller-visible differences are these: `_present` can now receive null after a non-empty list fails to load, and a later entry can be shown first without a delay. The presenter already accepts null, so the callers need no change. Two comments become false and must be updated. The RunAsync summary ends with "with three URLs the index runs 1, 2, 0, 1…", which no longer holds when the second entry stands in. The file header should also state that a configuration always presents either its first loadable image or null.

Tests built on the existing slideshow helper should pin three things. First, with `[a, b, c]` and `a` failing, the first presented value is `b` and no delay call happens before it. The following presentations are `c`, then `a` if it now loads, then `b`. Second, a single failing URL with an empty fallback presents exactly one null and then the loop completes. Third, when every URL fails, exactly one null is presented before the first delay, and nothing else is presented until a load succeeds. It is also worth pinning that a successful fallback still prevents the scan: with `a` failing and the fallback loading, the fallback image is shown first and the next load is `b`.

@@ -2,7 +2,9 @@
  * Runs at most one background loop at a time. Configure reduces its input to a signature and, when
  * that differs or the previous loop has ended, cancels the old loop and starts RunAsync with a
  * fresh token. RunAsync loads through the load delegate and hands results to present; the delay
- * delegate can be replaced and defaults to Task.Delay. Dispose cancels the loop and clears the
+ * delegate can be replaced and defaults to Task.Delay. A new configuration always puts something
+ * of its own on screen first: the first image that loads or, when none does, null, so a background
+ * left by the previous configuration never lingers. Dispose cancels the loop and clears the
  * signature so the next Configure always restarts.
  */
 namespace CalmeLio.Services;
@@ -58,9 +60,13 @@
 
     /// <summary>
     /// An empty list presents null once, and a single image is presented without looping. The
-    /// fallback is tried only for the first image. For longer lists the next load starts before the
-    /// delay so the wait overlaps the download, and failed loads are skipped, leaving the previous
-    /// image; with three URLs the index runs 1, 2, 0, 1…
+    /// fallback is tried only for the first image. When neither the first URL nor the fallback
+    /// loads, the remaining URLs are tried in order without waiting and the first that loads is
+    /// shown; when none loads, null is presented so the previous configuration's image is cleared
+    /// (a single failing URL therefore presents null once). For longer lists the next load starts
+    /// before the delay so the wait overlaps the download, and later failed loads are skipped,
+    /// leaving the previous image; with three URLs the index runs 1, 2, 0, 1… after the first is
+    /// shown, or 2, 0, 1… when the second had to stand in for it.
     /// </summary>
     private async Task RunAsync(string[] urls, TimeSpan interval, string fallback, CancellationToken token)
     {
@@ -71,14 +77,23 @@
                 await _present(null, token).ConfigureAwait(false);
                 return;
             }
+            var index = 0;
             var image = await TryLoadAsync(urls[0], token).ConfigureAwait(false);
             if (image == null && !string.Equals(fallback, urls[0], StringComparison.Ordinal))
                 image = await TryLoadAsync(fallback, token).ConfigureAwait(false);
+            // Nothing usable for the first slot: rather than leaving the previous background up for
+            // a whole interval, look for the first later entry that loads and start from there.
+            for (var i = 1; image == null && i < urls.Length; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                image = await TryLoadAsync(urls[i], token).ConfigureAwait(false);
+                if (image != null) index = i;
+            }
             token.ThrowIfCancellationRequested();
-            if (image != null) await _present(image, token).ConfigureAwait(false);
+            // A null image clears the background, the same as an empty list does.
+            await _present(image, token).ConfigureAwait(false);
             if (urls.Length == 1) return;
 
-            var index = 0;
             while (true)
             {
                 token.ThrowIfCancellationRequested();
